In AddBohr, the rules that turn an operation's transform into a macro's start position, its orientation and its front-side marking are written out twice, once for non-drilling and once for drilling operations. The explanations of the angle rule and the exact MARGIN_X comparison stand beside only one copy, so a correction can easily reach one kind and miss the other. These rules should exist once and apply to both kinds. Every macro must keep its present values and order. The only tolerated difference is which fault surfaces first when one operation has several.

AddBohr builds a PARTMACHININGITEMSMACRO for each operation in two loops, and both loops derive the same things from item.transform. Each creates SP and fills X, Y and Z from the transform, creates OR and fills its three angles, and later sets ISFRONT by comparing MARGIN_X with SP.Z and WGTYPE from ISFRONT. The statements are identical in both loops. Nothing about drilling changes how a transform is read, so the repetition expresses no real difference between the two kinds.

The repetition matters because two of these rules are not obvious. The Z orientation is not a conversion from degrees to radians: a remainder test against 180 reduces it to either 0 or half of π. The front test is an exact float comparison, not one with a tolerance. Both facts are explained in the non-drilling loop, while the drilling loop has the bare expressions. Someone who reads only the second loop may take the angle expression for a mistake and fix it there, and the two kinds of macro then disagree about the same transform.

I want one private method, SetBohrPlacement, that takes the macro and the operation and sets SP, OR, ISFRONT and WGTYPE. The line I draw is by source of the data: everything in that method depends only on the transform and MARGIN_X. The two explanatory comments move there too, so they now sit next to the only copy of the rule they describe. Each loop calls the method at the point where it fills SP today.

I leave the attribute reads in the loops. DE and the tool fields are read the same way in both, but each is a plain lookup by name with no rule in it, and a mismatch there is easy to spot. The size values do differ: the first loop takes DIA from YMASS, while the second sets XMASS and YMASS to zero. ECKRAD differs as well, since the first loop reads _RAD directly and the second has a branch that falls back to half of DIA. Keeping attributes in the loops and the transform in the method gives a boundary that is easy to state.

The other candidate is to fold both loops into one and branch on the category inside it. That removes more repetition, but it puts the size rule and the radius rule behind conditions in a longer body, and it has to rebuild the order of sorted non-drilling items followed by unsorted drilling ones. Two loops already state that order plainly. I prefer to keep them and take out only the part that is truly common.

Take a non-drilling operation with x 100, y 50 and orz 90. Today SP.X is 100, SP.Y is 50, and 90 % 180 is 90, which is not 0, so OR.Z becomes (float)Math.PI / 2, about 1.5708. A drilling operation with the same transform gives the same numbers through its own copy of the statements. With the shared method both kinds run the same expression and still get 100, 50 and about 1.5708. With orz 180 or -180 the remainder compares equal to 0, so OR.Z is 0 before and after.

For the front side, an operation whose z casts to exactly MARGIN_X gets ISFRONT true and WGTYPE 0, and any other z gets false and 5. I keep the comparison exact and keep its operands. The method must set SP.Z before it compares and ISFRONT before it derives WGTYPE, which it does. ISFRONT is now set earlier than today, before the tool and radius are read, but none of the statements in between touch SP.Z, so the result cannot differ.

One ordering detail does shift. At present _DE is read between the position and the orientation; with the shared method the orientation comes first. For a sound operation this has no effect. If an operation lacks _DE and also has an angle that cannot be cast, the angle problem probably surfaces now where the missing attribute does today. In either case the macro has not reached list.Add yet, so the caller's list holds the same entries at that moment. I accept this, because avoiding it means splitting the method in two.

The method has to be an instance method, because MARGIN_X may well be an instance member and I have no reason to assume otherwise. It is private, and the signature of AddBohr does not move, so the call AddBohr(macros, programsParts) elsewhere in XMLFileLoader compiles and behaves as it does now. No new import is needed, since the method uses only types and the CastTo helper that the loops already use.

A test should feed one drilling and one non-drilling operation with identical transforms and require equal SP, OR, ISFRONT and WGTYPE. Useful angles are 0, 180, -180, 90 and 45, the first three giving 0 and the last two half of π. It should also cover a z equal to MARGIN_X and one slightly off it, to fix the exact comparison. A mixed input should confirm that non-drilling macros still come first, and that XMASS, YMASS, DIA and ECKRAD keep their separate rules.

@@ -19,6 +19,29 @@
 {
     public partial class XMLFileLoader : AbstractFileLoader, IFileLoader
     {
+        // Position, orientation and front side depend only on the transform and MARGIN_X, so drilling
+        // and non-drilling operations share these rules. Attributes are read by the caller.
+        private void SetBohrPlacement(PARTMACHININGITEMSMACRO b, pxmPartProgramsProgramOperation item)
+        {
+            var trafo = item.transform;
+            b.SP = new PARTMACHININGITEMSMACROSP();
+            b.SP.X = trafo.x.CastTo<float>();
+            b.SP.Y = trafo.y.CastTo<float>();
+            b.SP.Z = trafo.z.CastTo<float>();
+
+            b.OR = new PARTMACHININGITEMSMACROOR();
+            // Any multiple of 180 (0, 180 or -180) gives 0, and any other angle, such as 90 or
+            // 45, gives π/2. The Z orientation therefore holds only one of two values.
+            b.OR.Z = trafo.orz.CastTo<float>() % 180 == 0 ? 0 : (float)Math.PI / 2;
+            b.OR.X = trafo.orx.CastTo<float>();
+            b.OR.Y = trafo.ory.CastTo<float>();
+
+            // Exact float equality: the item counts as front only when start Z equals MARGIN_X
+            // exactly, and then WGTYPE is 0, otherwise 5.
+            b.ISFRONT = MARGIN_X == b.SP.Z;
+            b.WGTYPE = b.ISFRONT ? 0 : 5;
+        }
+
         private void AddBohr(List<PARTMACHININGITEMSMACRO> list, pxmPartProgramsProgramOperation[] bohrs)
         {
             // The category match is exact and case-sensitive. OrderBy is stable, so operations
@@ -38,20 +61,9 @@
 
                 // The diameter takes the Y size, so a 10 by 6 item gets DIA 6.
                 b.DIA = b.YMASS;
-                b.SP = new PARTMACHININGITEMSMACROSP();
-                var trafo = item.transform;
-                b.SP.X = trafo.x.CastTo<float>();
-                b.SP.Y = trafo.y.CastTo<float>();
-                b.SP.Z = trafo.z.CastTo<float>();
+                SetBohrPlacement(b, item);
 
                 b.DE = item.attributes.FirstOrDefault(x => x.name.Equals("_DE")).value.CastTo<float>();
-
-                b.OR = new PARTMACHININGITEMSMACROOR();
-                // Any multiple of 180 (0, 180 or -180) gives 0, and any other angle, such as 90 or
-                // 45, gives π/2. The Z orientation therefore holds only one of two values.
-                b.OR.Z = trafo.orz.CastTo<float>() % 180 == 0 ? 0 : (float)Math.PI / 2;
-                b.OR.X = trafo.orx.CastTo<float>();
-                b.OR.Y = trafo.ory.CastTo<float>();
 
                 b.TOOL = new PARTMACHININGITEMSMACROTOOL();
                 b.TOOL.ID = item.attributes.FirstOrDefault(x => x.name.Equals("ToolUid")).value;
@@ -60,10 +72,6 @@
                 b.RDE = item.attributes.FirstOrDefault(x => x.name.Equals("_RDE")).value.CastTo<float>();
                 b.ECKRAD = item.attributes.FirstOrDefault(x => x.name.Equals("_RAD")).value.CastTo<float>();
 
-                // Exact float equality: the item counts as front only when start Z equals MARGIN_X
-                // exactly, and then WGTYPE is 0, otherwise 5.
-                b.ISFRONT = MARGIN_X == b.SP.Z;
-                b.WGTYPE = b.ISFRONT ? 0 : 5;
                 list.Add(b);
             }
             // Drilling operations are not sorted, so they follow the input order after all sorted
@@ -79,18 +87,9 @@
                 // Drill holes carry their size in DIA alone, so both sizes are zero.
                 b.XMASS = 0;
                 b.YMASS = 0;
-                b.SP = new PARTMACHININGITEMSMACROSP();
-                var trafo = item.transform;
-                b.SP.X = trafo.x.CastTo<float>();
-                b.SP.Y = trafo.y.CastTo<float>();
-                b.SP.Z = trafo.z.CastTo<float>();
+                SetBohrPlacement(b, item);
 
                 b.DE = item.attributes.FirstOrDefault(x => x.name.Equals("_DE")).value.CastTo<float>();
-
-                b.OR = new PARTMACHININGITEMSMACROOR();
-                b.OR.Z = trafo.orz.CastTo<float>() % 180 == 0 ? 0 : (float)Math.PI / 2;
-                b.OR.X = trafo.orx.CastTo<float>();
-                b.OR.Y = trafo.ory.CastTo<float>();
 
                 b.TOOL = new PARTMACHININGITEMSMACROTOOL();
                 b.TOOL.ID = item.attributes.FirstOrDefault(x => x.name.Equals("ToolUid")).value;
@@ -110,8 +109,6 @@
                     b.ECKRAD = b.DIA / 2;
                 }
 
-                b.ISFRONT = MARGIN_X == b.SP.Z;
-                b.WGTYPE = b.ISFRONT ? 0 : 5;
                 list.Add(b);
 
             }
